Recording has no sense of its own length. A shortcut brushed by accident, or tapped twice in quick succession, still sends a fraction of a second of audio off for transcription and may type whatever comes back. At the other end, a toggle recording that nobody stops keeps the microphone open and the audio growing indefinitely. Recordings stopped almost as soon as they start should be quietly discarded, exactly as if Escape had been pressed. Recordings left running far too long should be stopped and transcribed automatically, as if the shortcut had been used.

Today the controller keeps one piece of recording state: the `_tracker.Recording` flag. `Begin` sets it to true once `session.Start()` has succeeded. It goes back to false in four places: in `Stop()`, in the `Abort`/`Escape` case, when a plain hold is replaced by a translating one, and in `Finished`. Nothing records when that flag became true, so nothing can ask how long the current recording has lasted.

That gap matters at both ends. At the short end, `Stop()` always calls `_session!.Stop()`. Holding the shortcut for 150 ms therefore goes through the normal finish: whatever audio exists is sent for transcription, and whatever comes back is typed into the focused window. The same happens when toggle is pressed twice in quick succession, because `Toggle or ToggleTranslate when recording` also leads to `Stop()`. A fraction of a second contains no speech, and sending it only risks typing noise. At the long end, the only way out of a toggle recording is another toggle, Escape, an abort or a failure. If the user forgets, the microphone stays open and the recording grows until someone notices.

I treat both as one feature: the controller should know how long the current recording has run, and act at two thresholds. Below a minimum, stopping means cancelling. Above a maximum, the controller stops by itself. I don't add a setting for either, because a setting would belong to `Preferences` and the settings window, not to this class. Two `static readonly TimeSpan` values are enough. `MinimumRecording` is 300 ms, which is shorter than any deliberate dictation but longer than an accidental brush. `MaximumRecording` is 10 minutes, which is far beyond any normal dictation.

To measure, I use a `Stopwatch`. It is monotonic, and `Restart`/`Reset` map directly onto a recording starting and ending. That needs `using System.Diagnostics;`. For the upper limit I use a `DispatcherTimer` bound to `_ui`. `System.Windows.Threading` is already imported, and the timer's `Tick` arrives on the UI thread, which is where this class runs everything. A thread-pool timer would need another `BeginInvoke` hop for no gain. The timer can't be created in a field initializer, because it needs `_ui`. So the constructor creates it with the `(DispatcherPriority, Dispatcher)` overload, sets the interval and wires `Tick`. I avoid the overload that takes an interval and a handler, because that one starts the timer immediately.

The weak point is that recording state is changed in five scattered places. If I add a stopwatch and a timer, every one of those places must keep all three in step. If one is missed, a stale timer could stop a later session, or a reset stopwatch could make a long recording look short. So I fold the flag into one helper, `SetRecording(bool on)`. It sets `_tracker.Recording`, and then either restarts the stopwatch and starts the timer, or resets the stopwatch and stops the timer. Each former `_tracker.Recording = …` assignment becomes a call to it. `Finished` uses it too, so a session that ends on its own, for example through an error while recording, also disarms the timer.

`Stop()` is where the minimum applies. It reads `_recorded.Elapsed` before calling `SetRecording(false)`, because the reset would otherwise make the elapsed time zero. If the recording is shorter than `MinimumRecording`, it calls `_session!.Cancel()` instead of `Stop()`. I rely on cancelling ending in `Finished` with `Outcome.Cancelled`, which calls `_pill.Dismiss()`. That is probably how the session behaves, since the existing Escape path already depends on the same thing. The result is that an accidental tap looks exactly like pressing Escape: the capsule goes away and nothing is typed. Because both hold release and toggle stopping go through `Stop()`, the rule covers both modes. The `Abort`/`Escape` case keeps calling `Cancel()` directly; it only changes to use `SetRecording(false)`.

For the maximum, `Tick` calls `ReachedLimit()`. It first stops the timer, so a tick can never repeat. Then, if `_tracker.Recording` is still true and `_session` is not null, it calls `Stop()`. By then the elapsed time is far above the minimum, so this is a real stop: the session transcribes and types as usual, and `Finishing` shows on the capsule. I choose stopping over cancelling because ten minutes of speech is exactly what the user would hate to lose. Since this file can't add a resource string, no special message is shown. The normal finishing state is honest enough about what happens.

Hold mode after the limit needs a moment's thought. The user may still be holding the keys when the timer fires. `Stop()` sets the flag to false, so when the keys are released and a `Stop` signal arrives, `Stop when recording` no longer matches. There is no unconditional `Stop` case, so the signal falls through harmlessly. A toggle press after an automatic stop hits `Begin(false)`. That returns early while `_session` is still non-null and typing, which is the behaviour that already exists for a session in its finishing phase. The tracker probably uses `Recording` to decide which signals to emit, and it gets the same values at the same moments as before, apart from the automatic stop.

The replacement of a plain hold by a translating one still works. That branch calls `SetRecording(false)` and cancels the plain session, then `Begin(true)` calls `SetRecording(true)` on success. The stopwatch therefore restarts from the moment translation began, which is correct: the translating session's audio starts there. If `Begin(true)` returns early, for example because no microphone is found, the timer stays stopped and the stopwatch stays reset. Consistency with the flag is exactly what the single helper is there to guarantee.

`Dispose` currently only disposes the hook. A `DispatcherTimer` that is still enabled is kept alive by its dispatcher and could fire after the controller is gone. So `Dispose` becomes a block that stops `_limit` before `_hook.Dispose()`. The app calls `Dictation?.Dispose()` exactly as before, and the public surface does not change: `IsDictating`, `IsTranslating` and `ToggleFromMenu` keep their signatures and their meaning.

Two concrete cases show the difference. A 150 ms press of the hold shortcut today leads to `_session!.Stop()` and a transcription attempt on almost no audio. With the change, 150 ms is under 300 ms, so `Cancel()` runs and the outcome is `Cancelled`, which dismisses the capsule with nothing typed. A toggle recording left open today runs until someone intervenes. With the change, the tick at 10 minutes calls `Stop()` and the text dictated so far is transcribed and typed. A deliberate two-second hold passes the minimum and behaves exactly as it does now.

A test should pin down a few things. First, a stop arriving before the minimum cancels and a stop arriving after it stops. Second, the timer is disabled after every path that ends recording, including `Finished` and the translate-replacement branch. Third, a tick while not recording does nothing. Fourth, a release signal after an automatic stop changes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Threading;
 using ObreZa.Audio;
 using ObreZa.Core;
@@ -19,9 +20,21 @@
     private readonly Pill _pill = new();
     /// <summary>One session at a time, from its start until it has finished typing.</summary>
     private DictationSession? _session;
+    /// <summary>A recording stopped sooner than this holds no speech worth sending: it is cancelled
+    /// rather than transcribed.</summary>
+    private static readonly TimeSpan MinimumRecording = TimeSpan.FromMilliseconds(300);
+    /// <summary>A recording left running, typically a toggle nobody stopped, is stopped after this
+    /// long so that it does not grow without end.</summary>
+    private static readonly TimeSpan MaximumRecording = TimeSpan.FromMinutes(10);
+    /// <summary>Runs while the current session records; reset whenever nothing does.</summary>
+    private readonly Stopwatch _recorded = new();
+    /// <summary>Fires once a recording has run for <see cref="MaximumRecording"/>.</summary>
+    private readonly DispatcherTimer _limit;
 
     public DictationController()
     {
+        _limit = new DispatcherTimer(DispatcherPriority.Normal, _ui) { Interval = MaximumRecording };
+        _limit.Tick += (_, _) => ReachedLimit();
         ReadShortcuts();
         SettingsWindow.Changed += ReadShortcuts;
         // While a message is up, Escape is taken to dismiss it.
@@ -54,22 +67,54 @@
             case HotkeySignal.HoldBegan: Begin(false); break;
             // Completing the translate chord within a plain hold turns it into a translating one.
             case HotkeySignal.HoldTranslateBegan:
-                if (recording && _session is { TranslateTo: null } plain) { _session = null; _tracker.Recording = false; plain.Cancel(); }
+                if (recording && _session is { TranslateTo: null } plain) { _session = null; SetRecording(false); plain.Cancel(); }
                 Begin(true);
                 break;
             case HotkeySignal.Toggle or HotkeySignal.ToggleTranslate when recording: Stop(); break;
             case HotkeySignal.Toggle: Begin(false); break;
             case HotkeySignal.ToggleTranslate: Begin(true); break;
             case HotkeySignal.Stop when recording: Stop(); break;
-            case HotkeySignal.Abort or HotkeySignal.Escape when recording: _tracker.Recording = false; _session!.Cancel(); break;
+            case HotkeySignal.Abort or HotkeySignal.Escape when recording: SetRecording(false); _session!.Cancel(); break;
             case HotkeySignal.Escape: _pill.Dismiss(); break;
         }
     }
 
+    /// <summary>Ends the recording: transcribed as usual, unless it was too short to hold any speech,
+    /// in which case it is dropped as if Escape had been pressed.</summary>
     private void Stop()
     {
-        _tracker.Recording = false;
+        var length = _recorded.Elapsed;
+        SetRecording(false);
+        if (length < MinimumRecording)
+        {
+            _session!.Cancel();
+            return;
+        }
         _session!.Stop();
+    }
+
+    /// <summary>Keeps the tracker's flag, the stopwatch and the limit timer in step.</summary>
+    private void SetRecording(bool on)
+    {
+        _tracker.Recording = on;
+        if (on)
+        {
+            _recorded.Restart();
+            _limit.Start();
+        }
+        else
+        {
+            _recorded.Reset();
+            _limit.Stop();
+        }
+    }
+
+    /// <summary>The timer's tick: a recording that has run for <see cref="MaximumRecording"/> is stopped
+    /// and transcribed as if its shortcut had been released.</summary>
+    private void ReachedLimit()
+    {
+        _limit.Stop();
+        if (_tracker.Recording && _session is not null) Stop();
     }
 
     private void Begin(bool translate)
@@ -99,7 +144,7 @@
             return;
         }
         _session = session;
-        _tracker.Recording = true;
+        SetRecording(true);
         _pill.ShowListening(target is null ? null : SettingsWindow.TargetName(target));
     }
 
@@ -111,7 +156,7 @@
     private void Finished(SessionResult result)
     {
         _session = null;
-        _tracker.Recording = false;
+        SetRecording(false);
         switch (result.Outcome)
         {
             case Outcome.Done: _pill.Done(); break;
@@ -124,5 +169,9 @@
         }
     }
 
-    public void Dispose() => _hook.Dispose();
+    public void Dispose()
+    {
+        _limit.Stop();
+        _hook.Dispose();
+    }
 }
